Loading or saving an uncompressed document goes wrong when something fails partway. If a load hits malformed XML, the file stays open, so a later save to it can be refused. If an uncompressed save fails, the existing file has already been emptied and the user's previous data is gone. A failed load should release the file at once. A failed uncompressed save should leave the previous file content in place, or no file where none existed. Callers should still get the exception that caused the failure. Successful loads and saves, compressed files and the cookie rules stay as they are.

The uncompressed side of this class is two short sequences. Open calls finfo.OpenRead(), then xmldoc.Load(fstream), then fstream.Close(). Save calls finfo.Create(), then xmldoc.Save(fstream), then fstream.Close(). Both are correct as long as nothing throws. In each the Close() is an ordinary statement after the call most likely to fail, so any exception skips it and the handle lives until the finalizer gets round to it.

For Open that matters because parsing errors are a normal event: a user can pick any file. Take a file containing <a><b></a>. Today OpenRead() succeeds, Load throws an XmlException, and Close() is never reached. The file remains open for reading, and since Create() asks for exclusive access, a save to the same path can fail with a sharing error that has nothing to do with what the user is doing. With a using block the same XmlException leaves the method, but the stream is closed on the way out.

Save has the worse problem. Create() truncates an existing file the moment it opens it, before a single character of the new document has been produced. Suppose the target holds 4000 bytes and the document has a text node with a lone surrogate, which the XML writer refuses. Today the 4000 bytes are gone by the time the writer throws, and what remains is an empty or partial file. The user loses the old version because the new one cannot be written.

So merely wrapping the save in a using block is not enough. It would release the handle, but the truncated target would be just as lost. The order has to change: the document must be turned into bytes before the target is touched. I write it into a MemoryStream first and call Create() only when that has succeeded. In the surrogate example the exception now arrives while the file still has its 4000 bytes, and there is nothing to undo.

The bytes themselves should not change. The same xmldoc.Save(Stream) overload does the work, and a fresh MemoryStream is seekable and starts at position 0 just as the newly created file stream does. Encoding, declaration and any byte order mark are therefore decided the same way as before. Only the destination of that first pass differs.

That leaves failures in the write itself, such as a full disk or a network share that drops out. Here Create() has already emptied the target, so I need the earlier content to hand. I read it into memory just before Create() and write it back if the write or the close throws. Where there was no file before, the right way back is to delete the fragment, so a null array stands for that case and is distinct from a zero-length array, which stands for an existing empty file.

The obvious alternative is a temporary file next to the target, followed by a rename. It holds up better if the process dies mid-write, but it alters more than I want here. A rename gives the target the attributes and permissions of a new file, it can replace a read-only file that Create() refuses today, and it needs the right to create a second file in the folder. Keeping finfo.Create() on the real path preserves all those rules, so I accept that a power cut during the write is still not covered.

Reading the old content should not introduce refusals in ordinary use. Create() opens for both reading and writing without sharing, so a file that may not be read, or that another process holds open, is turned down by the present code too. Now the refusal may come from OpenRead() instead, with the target equally untouched. The read loops until the array is full, because a single Read may return fewer bytes than requested, and a file that ends early raises an exception instead of leaving a padded copy that might later be restored.

The Create() call has to sit outside the try block. If it throws, for instance because the file is read-only, the target has not been changed, and running the undo would at best be pointless. Only from the point where the stream exists is there something to put back. The Close() goes inside the try, since a small document may sit in the stream's buffer and reach the disk only then, which makes closing a real place for a write error to surface.

When the write fails, I close the failed stream and reopen the file for the restore instead of rewinding the same stream. A stream with unwritten data in its buffer may try to flush it again on a seek, and that would fail for the same reason. Closing can throw once more as well, so that second exception is traced and swallowed. The handle is released regardless, and the restore then starts from a clean stream.

The restore can itself fail, for example if the share is gone altogether. In that case I trace its message and let the original exception continue with a bare throw. The reason the save failed is what the caller needs, and a secondary error replacing it would only mislead. It does mean the promise is limited: previous content comes back whenever the target can still be written, and on a full disk the space freed by the truncation should normally be enough for the old bytes.

Callers need no change. The program calls Open and Save as plain statements and ignores the returned bool, so an exception is the only sign of failure they act on, and that contract is untouched. Both signatures stay, and the uncompressed branch of Save still returns true without consulting the cookie. I also test for the file through File.Exists on the full name instead of finfo.Exists, so that the check does not fill the cached state of a FileInfo belonging to the caller.

The cost is memory: one serialised copy of the new document and one copy of the old file for the duration of a save. An XmlDocument already holds its whole tree in memory, usually at several times the size of its text, so this is modest. I leave the compressed paths alone, because they write through a separate helper whose failure behaviour still has to be checked on its own terms. The header comment gains a sentence so that the different treatment of uncompressed saves is on record.

Tests should pin the outcomes on disk. After opening <a><b></a> and catching the XmlException, the file can be opened exclusively straight away. After saving a document with a lone surrogate over an existing file, the old bytes are identical, and with no prior file none appears. A shorter document saved over a longer one leaves no tail, and a successful save matches byte for byte what xmldoc.Save produces on a file stream. A read-only target still throws and keeps its content. The mid-write failure is harder to provoke and probably needs a small, nearly full volume.

@@ -5,7 +5,8 @@
  * dash-separated fields so date fields can be compared with today. A cookie is that text encrypted
  * with the C: volume serial, so CookieToOrig only recovers it on a volume with the same serial.
  * OrigToCookie checks install expiry, purchase date and future folder timestamps before issuing a
- * cookie; Cookie checks the registration expiry before Save gzips.
+ * cookie; Cookie checks the registration expiry before Save gzips. Uncompressed saves need no
+ * cookie; when one fails, the previous content of the file is kept or put back.
  */
 using System;
 using System.IO;
@@ -69,15 +70,38 @@
 		{
 			if(! bDecompress)
 			{
-				FileStream fstream = finfo.OpenRead();
-				xmldoc.Load(fstream);
-				fstream.Close();
+				// Malformed XML makes Load throw; the file must not stay open then.
+				using(FileStream fstream = finfo.OpenRead())
+					xmldoc.Load(fstream);
 			}
 			else
 			{
 				GzipHelper.GunzipFile(xmldoc, fullpath);
 			}
 			return true;
+		}
+
+		// Returns the present content of the file, or null if there is no such file.
+		private static byte [] ReadPlain(FileInfo finfo)
+		{
+			// Not finfo.Exists, which would fill the cached state of the caller's object.
+			if(! File.Exists(finfo.FullName))
+				return null;
+
+			using(FileStream fstream = finfo.OpenRead())
+			{
+				byte [] content = new byte[fstream.Length];
+				int done = 0;
+				// One Read may return less than requested.
+				while(done < content.Length)
+				{
+					int count = fstream.Read(content, done, content.Length - done);
+					if(count < 1)
+						throw new EndOfStreamException();
+					done += count;
+				}
+				return content;
+			}
 		}
 
 		// Only "protect" the essential, small .gzi file from obvious hacking
@@ -88,9 +112,7 @@
 			// cookie.
 			if(! bCompress)
 			{
-				FileStream fstream = finfo.Create();
-				xmldoc.Save(fstream);
-				fstream.Close();
+				SavePlain(xmldoc, finfo);
 				return true;
 			}
 			if(! Cookie(cookie, msg))
@@ -98,6 +120,64 @@
 
 			GzipHelper.GzipFile(xmldoc, fullpath);
 			return true;
+		}
+
+		// Writes xmldoc uncompressed. If that fails, the target keeps or gets back its previous
+		// content, and the exception goes on to the caller.
+		private static void SavePlain(XmlDocument xmldoc, FileInfo finfo)
+		{
+			// Create() empties an existing file, so a document that cannot be written out has to
+			// fail before the target is opened.
+			byte [] content;
+			using(MemoryStream buffer = new MemoryStream())
+			{
+				xmldoc.Save(buffer);
+				content = buffer.ToArray();
+			}
+
+			byte [] previous = ReadPlain(finfo);
+
+			// Outside the try block: if Create() throws, the target is unchanged.
+			FileStream fstream = finfo.Create();
+			try
+			{
+				fstream.Write(content, 0, content.Length);
+				// Buffered data may reach the disk only here, so closing can fail as well.
+				fstream.Close();
+			}
+			catch
+			{
+				try
+				{
+					fstream.Close();
+				}
+				catch(Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine(e.Message);
+				}
+				RestorePlain(finfo, previous);
+				throw;
+			}
+		}
+
+		// Undoes a failed write; previous is null if the file did not exist before.
+		private static void RestorePlain(FileInfo finfo, byte [] previous)
+		{
+			try
+			{
+				if(previous == null)
+				{
+					File.Delete(finfo.FullName);
+					return;
+				}
+				using(FileStream fstream = finfo.Create())
+					fstream.Write(previous, 0, previous.Length);
+			}
+			catch(Exception e)
+			{
+				// Only traced, so that the caller sees why the save itself failed.
+				System.Diagnostics.Trace.WriteLine(e.Message);
+			}
 		}
 
 		// Semi-special verification method.
